When the banana takes a hit, nothing moves. It flashes red and swaps frames as its health runs down, but most single hits leave the picture in exactly the same pose, so a large prop feels painted onto the background. Make it rock on its base when it loses health and settle again shortly afterwards. The rocking should be stronger the more damaged the banana is, include the finishing blow, and work for both facings, with the red flash staying on the image. Where it stands and where it can be hit must not change, and a banana that is already finished should not start rocking.

The banana has three looks on a sheet of 562x470 frames: intact above half health, a second frame at half or below, and a final frame once it is finished. It is built with 5 as its health figure, so only two of the five single-point steps change the picture: 3 to 2, and 1 to 0. On the others, the only response in this drawing code is a red overlay when `flashWhenHit` is set.

The cause is in `Draw`. Every call places `sprite` at `rec`. The two right-facing calls have no rotation argument at all, and the two left-facing calls pass a rotation of 0. The pose therefore cannot depend on anything that happened to the banana. `Update` does not help either, because apart from its base call it only reacts when `health` reaches zero.

I need a signal that a hit has landed. `flashAlpha` is tempting, but its timing is not decided here, and tying the motion to it would make the rocking depend on how the flash fades. A drop in `health` between two updates is the direct signal. I keep the last seen value in `lastHealth`, set it from `health` at the end of the constructor, and compare after `base.Update()`. That catches a loss whether it happens inside the base update or between updates.

Moving `rec` from side to side would be simpler than rotating, but I reject it. Other code probably reads `rec`, and a slide looks like the banana is skating rather than being struck. Rotation at draw time leaves both `rec` and the hit area alone. The narrow strip that takes hits therefore stays still while the image leans, and aiming at the banana feels the same as before.

The pivot is the middle of the bottom edge, so the base stays planted and the top travels furthest. `SpriteBatch` puts the origin point at the destination's corner, so the destination has to shift by the same amount. For a banana at x 1899, the destination x becomes 1899 + 281 = 2180 and the origin x is 281, which puts the left edge back at 1899 when the angle is zero. The vertical sum works the same way with 470. A banana at rest is therefore drawn where it is today. The bottom middle is also the same point for a flipped image, so left-facing bananas need no second pivot.

The motion lasts 24 updates and makes two full swings that shrink to nothing. Its strength is interpolated between 0.04 and 0.09 radians according to how much health is missing. I work the strength out when the hit lands and store it, so the angle method only deals with time. The timer is counted down in the same update that starts it, because at the full count the sine is zero and the first frame after a hit would show no movement.

Take a right-facing banana that goes from 5 health to 4. Today its rotation is zero on every frame. With the change, a fifth of its health is missing, so the strength is 0.05. After the first update the timer is 23 and the angle is about 0.024. After the third update the timer is 21, the sine is at its peak and the angle is 0.04375, which moves the top edge roughly 20 pixels to the right. After the twenty-fourth update the timer is 0 and so is the angle. A left-facing banana gets the same values negated and leans left first.

The finishing blow needs care with ordering. The sway check requires `!finished`, and `Update` sets `finished` as soon as it sees `health` at zero or below. I therefore run the sway step before that block. Going from 1 to 0 then gives the full strength of 0.09, and the angle is 0.07875 after the third update. The ratio is clamped, so a blow that takes `health` below zero is no stronger than that. The final frame does the rocking in this case, which suits a prop that has just been broken.

The `!finished` condition also covers a banana that level code marks as finished while lowering its health, which probably happens when a saved level is restored. It should simply appear broken. Because `lastHealth` is refreshed on every update, a rise in health causes no motion, and the next loss is measured from the new value. A second hit during a sway restarts it with the newer strength, and two losses within one update count as one.

The red overlay has to turn by the same angle as the image, or it would show as a separate silhouette beside it. `Draw` currently repeats the facing check for the white and the red pass. Both passes now go through one helper that takes the colour and chooses the flip, so they cannot drift apart. Drawing with `SpriteEffects.None` matches what the shorter overload does, and the `whiteFilter` check stays around both passes. The program places bananas facing both ways, so both branches matter in play.

A test should pin down that the angle is zero before any hit and again 24 updates after one, that it changes sign with `facingRight`, and that `rec` and `vitalRec` keep their values throughout. It should also check that a loss on a finished banana starts nothing and that the story item is still given only once. The two strengths and the length are matters of taste and should be judged on screen.

@@ -2,8 +2,10 @@
  * A breakable banana prop with three looks on one sheet of 562x470 frames: intact above half
  * health, the second frame at half or below, and a final frame once finished. Only a narrow
  * central strip takes hits. The first update that sees health at zero marks it finished and, if
- * dropsItem is set, gives the player a story item once.
+ * dropsItem is set, gives the player a story item once. Each loss of health before that, and the
+ * finishing blow itself, makes the image rock on its base; the hit area does not move with it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +18,14 @@
     {
         bool dropsItem;
 
+        // The sway length is counted in updates, the strengths are angles in radians.
+        const int swayLength = 24;
+        const float minSway = 0.04f;
+        const float maxSway = 0.09f;
+        int swayTimer;
+        float swayStrength;
+        float lastHealth;
+
         public Banana(Game1 g, int x, int y, bool fore = false, bool dropsItem = false, bool facingRight = true) :
                 base(g, x, y, Game1.whiteFilter, true, 5,fore)
         {
@@ -26,6 +36,7 @@
             this.dropsItem = dropsItem;
             this.facingRight = facingRight;
             hitType = InteractiveObject.HitType.banana;
+            lastHealth = health;
         }
 
         public override Rectangle GetSourceRec()
@@ -52,6 +63,8 @@
         public override void Update()
         {
             base.Update();
+            // This has to run before finished is set, or the last hit would not rock the banana.
+            UpdateSway();
             if (health <= 0 && !finished)
             {
                 finished = true;
@@ -63,6 +76,43 @@
             }
         }
 
+        // Starts a sway if health has dropped since the last update, and runs down the current one.
+        void UpdateSway()
+        {
+            if (health < lastHealth && !finished)
+            {
+                float damage = 1f - MathHelper.Clamp((float)health / maxHealth, 0f, 1f);
+                swayStrength = MathHelper.Lerp(minSway, maxSway, damage);
+                swayTimer = swayLength;
+            }
+            lastHealth = health;
+
+            if (swayTimer > 0)
+            {
+                swayTimer--;
+            }
+        }
+
+        // Two full swings that fade to nothing, leaning first to the side the banana faces.
+        float GetSwayAngle()
+        {
+            float remaining = (float)swayTimer / swayLength;
+            float angle = swayStrength * remaining * (float)Math.Sin((1f - remaining) * 2 * MathHelper.TwoPi);
+            return facingRight ? angle : -angle;
+        }
+
+        // Turns the frame about the middle of its bottom edge. The destination is shifted by the
+        // same amount as the origin, so at rest the image covers exactly rec.
+        void DrawSwaying(SpriteBatch s, Color color)
+        {
+            Rectangle source = GetSourceRec();
+            Vector2 origin = new Vector2(source.Width / 2, source.Height);
+            Rectangle destination = new Rectangle(rec.X + rec.Width / 2, rec.Y + rec.Height, rec.Width, rec.Height);
+            SpriteEffects effects = facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+
+            s.Draw(sprite, destination, source, color, GetSwayAngle(), origin, effects, 0);
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
@@ -72,25 +122,11 @@
                 // drawn until another texture is assigned.
                 if (sprite != Game1.whiteFilter)
                 {
-                    if (facingRight)
-                    {
-                        s.Draw(sprite, rec, GetSourceRec(), Color.White);
-                    }
-                    else
-                    {
-                        s.Draw(sprite, rec, GetSourceRec(), Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
-                    }
+                    DrawSwaying(s, Color.White);
 
                     if (flashWhenHit)
                     {
-                        if (facingRight)
-                        {
-                            s.Draw(sprite, rec, GetSourceRec(), Color.Red * flashAlpha);
-                        }
-                        else
-                        {
-                            s.Draw(sprite, rec, GetSourceRec(), Color.Red * flashAlpha, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
-                        }
+                        DrawSwaying(s, Color.Red * flashAlpha);
                     }
                 }
 
